When check_design_rules is asked for particular rule ids, it silently ignores any id that no stored rule has. A mistyped id gives an ordinary result with zero failures, which reads like a clean check. A selective check also never says which rules it left out.

A check limited by ids should state how many rules it checked, which stored rules it skipped (including those without an id), and which requested ids do not exist, along with a short plain statement of what was covered. The tool's own help should mention this. A check of all rules should return what it does today.

The selection happens in one line of the loop: with a non-empty `ids` set, any rule whose id is not in the set hits `continue`. Nothing is recorded when that happens. The comparison also only runs one way, from stored rule to requested id, so nobody ever asks whether each requested id was matched by something. Both gaps come from that line.

The effect shows in the returned dictionary. `rule_count` is the stored total, and the comment above it already admits that the four status counts can add up to less. A caller can subtract and see that something was skipped, but not what, and not whether the skip was intended. A skip the caller asked for and a skip caused by a typo look identical.

Take a document with three stored rules, `wall-1`, `draft-1` and `mass-1`, and a request for `wall-1` and `draf-1`. Today `wall-1` is checked, the other two are passed over, and the result has `rule_count` 3 with one entry in `results`. If that entry passes, the caller sees no failure and may well believe the draft rule is fine. With the new lines the same call also returns `checked` 1, `not_checked` with `draft-1` and `mass-1`, and `unknown_ids` with `draf-1`.

The worse case is a request for `wal-1` alone. Today every rule is skipped, `results` is empty and all four counts are 0, so `errors` and the failure count both look good although nothing was examined. Under the new lines `checked` is 0, all three stored ids are in `not_checked`, and the `coverage` text opens with "No rule was checked, so the counts say nothing about the design." That sentence matters because the reader is probably a language model working through a fix and re-check loop, and it is easier to act on than an absence.

I considered throwing a `ToolException` for an unknown id, since the loop already knows that type. I decided against it: a request with one good id and one bad one gets a useful answer today, and refusing it would take that away. Adding an "error" entry to `results` for each unknown id is also tempting, but it would change the `errors` count and mix a bad request with a rule that could not be evaluated. Separate keys leave the existing figures meaning what they mean now.

I put the extra keys in only when `ids` is non-empty. Without a filter every stored rule reaches the checker, so coverage has nothing to say, and callers who check everything keep the same dictionary. To do that I build the dictionary into a local, `data`, extend it conditionally and then hand it to `ToolResult.Data`. The existing entries and their order stay as they are, with the new ones following `seconds`.

Matched ids go into a `found` set as the loop runs, and the unknown ones are those in `ids` that `found` does not contain. The comparer has to ignore case just as the filter does; otherwise a request for `WALL-1` would check `wall-1` and then report `WALL-1` as missing. Two stored rules sharing an id cause no trouble: both are checked and the id lands in the set once. I add to `found` before the rule is checked, so a rule that ends in an "error" entry still counts as found, which is right, because its id does exist.

Rules with no id need some care. They compare as an empty string, so a normal filter always leaves them out, and listing them in `not_checked` as blanks would help nobody. I give them a label built from their place in the stored list, such as "(no id, rule 3)". The counter therefore has to advance for every rule, including the skipped ones. The present comment says such a rule is skipped whenever a filter is given, which is slightly too strong: an empty string among the requested ids would match it. I keep that behaviour and word the comment accordingly.

`not_checked` does double duty. It tells the caller what a partial check left open, and after a typo it holds the right spelling, since a stored rule that was meant but missed must be among those left out. That is why I don't attempt a nearest-match suggestion: it would need a distance threshold to argue about and would give little beyond a list of ids that exist. The `coverage` text points to `not_checked` only when there are unknown ids and some rules really were left out.

The sentence itself has four openings: no rules stored, none checked, some checked, all checked. The first has to be tested before the second, because a document without rules also has nothing checked, and saying so is more helpful. Unknown ids are appended in quotes so that stray spaces inside an id are visible. I keep this in a small static helper taking two counts and the unknown list, so `Execute` stays readable and the wording can be tested without a SolidWorks session.

The help text has to follow, because it is how a caller learns that the keys exist. The tool description gets one more sentence and the `ids` argument says where unmatched ids end up. The opening file comment describes the run from reading to tallying, so it gains a sentence as well. No argument is added and no default moves.

Tests should pin the mixed request and the all-wrong request above, a request differing from the stored id only in case, and a stored rule without an id appearing under its position. One more should check that an unfiltered call has none of the four new keys. For the helper, the zero-stored case is worth its own assertion because it depends on the order of the branches, as is a request where every stored rule is checked and one id is still unknown: there the text should name the id and not refer to `not_checked`, which is empty.

@@ -4,7 +4,8 @@
  * referenced model unless a document was named explicitly. It then reads the stored rules and runs
  * each selected one through a single RuleChecker built with a clamped time budget and a per-rule
  * item limit. A failure while checking one rule is recorded as an "error" entry, so the remaining
- * rules are still checked.
+ * rules are still checked. When the call selects rules by id, the result also says what that
+ * selection covered: the rules left out and the requested ids that no stored rule has.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
                        "overlap, boss-hole walls, hole-to-face and hole-to-hole ligaments; draft and undercuts from face normals " +
                        "along the pull (rays for undercuts); rounds from cylindrical/toroidal faces and sharp concave edges; " +
                        "mass, overall box, material, component clearance and interference in assemblies. Large models are " +
-                       "sampled - the result says so.";
+                       "sampled - the result says so. With ids, the result also gives coverage: how many rules were checked, " +
+                       "the stored rules left out (not_checked) and requested ids that do not exist (unknown_ids).";
             }
         }
         public override Dictionary<string, object> Schema
@@ -43,7 +45,7 @@
             get
             {
                 return S.Obj(S.None,
-                    ("ids", S.Arr(S.Str("Rule id"), "Only these rules (default all).")),
+                    ("ids", S.Arr(S.Str("Rule id"), "Only these rules (default all). Ids that match no rule come back in unknown_ids.")),
                     ("max_items", S.Int("Offending entities listed per rule (default 8).")),
                     ("seconds", S.Num("Time budget for the geometry (default 25 s); past it the rules say what they did not look at.")),
                     ("document", S.Str("Title of an open part/assembly (default: active; a drawing checks its model).")));
@@ -74,12 +76,25 @@
             // missing value gives 25.
             var checker = new RuleChecker(ctx, m, a.Int("max_items", 8),
                 TimeSpan.FromSeconds(Math.Max(2, Math.Min(120, a.Num("seconds", 25)))));
+            // What the ids filter did: the ids that matched a rule, compared without case like the
+            // filter itself, and the rules it left out.
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var notChecked = new List<string>();
+            int position = 0;
             foreach (var r in rules)
             {
                 var rule = new Args(r);
-                // A rule without an id compares as "", so it is skipped whenever an ids filter is
-                // given.
-                if (ids.Count > 0 && !ids.Contains(rule.Str("id", ""))) continue;
+                // Counts every stored rule, so a rule without an id can be named by its place.
+                position++;
+                // A rule without an id compares as "", so an ids filter leaves it out unless ""
+                // is among the requested ids.
+                string id = rule.Str("id", "");
+                if (ids.Count > 0 && !ids.Contains(id))
+                {
+                    notChecked.Add(RuleLabel(id, position));
+                    continue;
+                }
+                found.Add(id);
                 // A ToolException message is passed through as is, while other exceptions are
                 // prefixed; both give status "error".
                 try { results.Add(checker.Check(rule)); }
@@ -88,7 +103,7 @@
             }
             // rule_count is the stored total, including rules skipped by the ids filter, so the
             // four status counts can add up to less.
-            return ToolResult.Data(new Dictionary<string, object>
+            var data = new Dictionary<string, object>
             {
                 { "document", m.GetTitle() },
                 { "rule_count", rules.Count },
@@ -98,11 +113,47 @@
                 { "errors", results.Count(x => Status(x) == "error") },
                 { "results", results },
                 { "seconds", Math.Round(sw.Elapsed.TotalSeconds, 1) }
-            });
+            };
+            // Only a filtered check can leave rules out or miss an id, so only it reports coverage.
+            if (ids.Count > 0)
+            {
+                var unknown = ids.Where(i => !found.Contains(i)).ToList();
+                data["checked"] = results.Count;
+                data["not_checked"] = notChecked;
+                data["unknown_ids"] = unknown;
+                data["coverage"] = Coverage(results.Count, rules.Count, unknown);
+            }
+            return ToolResult.Data(data);
         }
         /// <summary>
         /// Reads a result's status as text for the tallies above.
         /// </summary>
         internal static string Status(Dictionary<string, object> x) { return Convert.ToString(x["status"]); }
+        /// <summary>
+        /// Names a rule that was left out: its id, or its place among the stored rules (from 1)
+        /// when it has none.
+        /// </summary>
+        private static string RuleLabel(string id, int position)
+        {
+            return string.IsNullOrWhiteSpace(id) ? "(no id, rule " + position + ")" : id;
+        }
+        /// <summary>
+        /// Says in plain words how much of the stored rules a filtered check covered, so that a
+        /// check that matched little or nothing is not taken for a clean one.
+        /// </summary>
+        private static string Coverage(int done, int stored, List<string> unknown)
+        {
+            string text;
+            if (stored == 0) text = "The document has no design rules.";
+            else if (done == 0) text = "No rule was checked, so the counts say nothing about the design.";
+            else if (done < stored) text = done + " of " + stored + " rules checked; the counts cover only these.";
+            else text = "Every stored rule was checked.";
+            if (unknown.Count > 0)
+            {
+                text += " No stored rule has the id " + string.Join(", ", unknown.Select(i => "\"" + i + "\"")) + ".";
+                if (done < stored) text += " The rules left out are listed in not_checked.";
+            }
+            return text;
+        }
     }
 }
